When a player claims an event reward, the row snaps to its claimed look in one frame: the button and background vanish and the label changes colour together. That is easy to miss, and a claimed row then differs from an unavailable one only by label colour. A row that was waiting to be claimed should ease into its claimed look over a short time, adjustable in the inspector, with zero keeping today's instant switch. The button must still disappear immediately. Rows set up as already claimed, hidden rows and every other state change should stay immediate.

Today MarkClaimed does three things in one go: it deactivates the background, sets the label to ClaimedTextColor and deactivates the claim button root. Nothing in it looks at what the row was showing before. A row that has been claimed for days and a row the player has just pressed therefore get exactly the same treatment, and the second one gives the player no sense that the press did something to that row.

The comment above the method spells out why this matters more here than it might elsewhere. MarkClaimed and MarkUnclaimable both hide the background and the button and differ only in label colour. So at the moment of claiming, the row jumps from its most decorated state to one that looks almost like a tier the player has not reached. A short transition from one look to the other tells the player which way the row went.

The cause is that the row has no memory of its state. To fade only on a real claim, it has to know that it was claimable just before. I give it a small private RowState with Unclaimable, Claimable, Claiming and Claimed, and each Mark method records where it leaves the row. Claiming is the only state in which anything moves, which keeps the rest of the behaviour easy to reason about.

MarkClaimed then picks between two paths. If the row is Claimable, the duration is above zero and the component is active and enabled, it starts the fade. Otherwise it applies the finished claimed look immediately, with the same three effects as now. A fresh row starts as Unclaimable, so a panel that opens on rewards claimed earlier shows them settled from the first frame instead of playing a wave of fades.

The button is a separate matter. It must not linger while the rest fades, because a visible button is a pressable button and a second press would run the claim handler again. So starting the fade deactivates the button root at once, just as MarkClaimed does now, and only the background and the label colour take their time. The claim handler itself receives the same row as before and needs no change.

I considered the built-in CrossFadeAlpha on the background image, since it needs very little code. It offers no hook for the moment it ends, though, and the background still has to be deactivated then, because that is what the claimed look means today. It would also leave the label colour to a second mechanism. Driving both from one elapsed time keeps them in step and gives a single point where the row settles.

A coroutine is the other obvious candidate. Deactivating the game object kills a coroutine, so closing the panel halfway through would leave a half-transparent background and an in-between label when it reopens, unless I add cleanup in OnDisable that toggles children while their parent is being switched off. Advancing the fade from Update avoids that: a hidden row simply stops advancing and finishes when it is shown again. The price is one state comparison per row per frame, which is nothing for a reward list.

I use Time.unscaledDeltaTime rather than the scaled value. This is interface feedback, and if the game slows or stops its time scale while a panel is open, a scaled fade would stall with the background still up. The cost is that a long frame can carry the fade a good way forward or end it outright, which is acceptable because the end state is always the correct one.

Take a row with an opaque background and the default duration of 0.35 seconds. Under the present lines, calling MarkClaimed gives an inactive background and a label in ClaimedTextColor before the call returns. Under the new ones, the button is inactive on return, but the background is still active at alpha 1 and the label still has its default colour. With steps of 0.1 seconds, progress is about 0.29, 0.57 and 0.86, and the background alpha about 0.71, 0.43 and 0.14. The fourth step reaches 0.4, which is past 0.35, so the row settles.

Now take a row that was never marked claimable, or the same claimable row with the duration set to 0. Both skip the fade, and MarkClaimed leaves the background inactive, the label in ClaimedTextColor and the button inactive, exactly as at present. The duration is a public field beside ClaimedTextColor, so it can be tuned on the prefab, and an existing prefab with no stored value for it picks up the 0.35 default. The check that ends the fade comes before the division, so lowering the duration to zero midway cannot divide by it.

Repeated calls need a decision. After a claim the panel probably refreshes its rows, and that could call MarkClaimed a second time on the row that is already fading. Cutting the fade short there would bring back the snap, and restarting it would make it stutter, so a second call on a visible fading row does nothing. If the row is hidden by then, the call settles it at once, since there is nobody to watch the rest.

The other two Mark methods interrupt a fade simply by recording their own state, because Update only advances a row in Claiming. MarkUnclaimable already hides the background and resets the label colour, so it needs nothing more. MarkClaimable shows the background again, and a fade may have left that nearly transparent, so it puts back the colour recorded in SetInitialColors. That is the only place that needs the restore, as no other settled state displays the background.

For callers, the method names and signatures all stay. The panel sets RewardIndex, fills the label, calls MarkUnclaimable and SetAsLastReward and attaches its handler, and none of that is affected. The one difference is that the background and label of a just-claimed row are not yet final when MarkClaimed returns. Any code that reads them straight afterwards would notice; I think that is unlikely, but it still has to be checked.

Tests should pin down the boundaries rather than the intermediate colours. A claimable row marked claimed has its button inactive at once and its background active until the duration has passed, then inactive with the label in ClaimedTextColor. A row marked claimed from its initial state, with a zero duration, or while inactive settles immediately. A second MarkClaimed during the fade does not reset it, and MarkClaimable during the fade brings back the full background colour, the default label colour and the button.

@@ -3,8 +3,9 @@
  * factory creates the row, parents it and initialises the first CustomButton found under it with
  * the input blocker and audio services. Awake looks up the named children and sets default
  * colours, and Start registers ClaimClick on the claim button. The panel then fills the label
- * through SetupWithReward and picks a state with one of the Mark methods. A click passes this row
- * and the completion flag to whatever is attached to OnClaimButtonClicked.
+ * through SetupWithReward and picks a state with one of the Mark methods. A claimable row that is
+ * marked as claimed fades into that look over ClaimFadeDuration; other state changes are immediate.
+ * A click passes this row and the completion flag to whatever is attached to OnClaimButtonClicked.
  */
 using UnityEngine;
 using Zenject;
@@ -64,6 +65,11 @@
         private Text _claimButtonText;
         public Color ClaimedTextColor;
         /// <summary>
+        /// Seconds a claimable row takes to fade into its claimed look. Zero or less switches at
+        /// once.
+        /// </summary>
+        public float ClaimFadeDuration = 0.35f;
+        /// <summary>
         /// Evaluated when the component is constructed; MarkClaimable and MarkUnclaimable restore
         /// the label to this colour.
         /// </summary>
@@ -75,6 +81,21 @@
         public int RewardIndex;
 
         private LayoutElement _layoutElement;
+
+        private enum RowState
+        {
+            Unclaimable,
+            Claimable,
+            Claiming,
+            Claimed
+        }
+
+        /// <summary>
+        /// Last state set by a Mark method. Claiming is the fade between Claimable and Claimed.
+        /// </summary>
+        private RowState _state = RowState.Unclaimable;
+        private float _claimFadeElapsed;
+        private Color _defaultBgColor;
         #region CACHE
         private IGEventManager _igEventManager;
 
@@ -109,6 +130,8 @@
         void SetInitialColors()
         {
             _rewardLabel.color = _claimButtonText.color = _defaultTextColor;
+            // Remembered so that a faded background can be shown again in full.
+            _defaultBgColor = _bg.color;
         }
 
         void GetReferences()
@@ -121,6 +144,15 @@
             _layoutElement = GetComponent<LayoutElement>();
         }
 
+        void Update()
+        {
+            if (_state == RowState.Claiming)
+            {
+                // Unscaled, so the fade also plays while the game time is slowed or stopped.
+                AdvanceClaimFade(Time.unscaledDeltaTime);
+            }
+        }
+
         #endregion
 
         #region LOGIC
@@ -159,11 +191,58 @@
         }
 
         /// <summary>
-        /// MarkClaimed and MarkUnclaimable both hide the background and button and differ only in
-        /// label colour; MarkClaimable is the only state that shows the button.
+        /// MarkClaimed and MarkUnclaimable both end with the background and button hidden and
+        /// differ only in label colour; MarkClaimable is the only state that shows the button.
+        /// A visible row that was claimable fades into the claimed look, any other row takes it at
+        /// once.
         /// </summary>
         public void MarkClaimed()
         {
+            bool canFade = ClaimFadeDuration > 0f && isActiveAndEnabled;
+
+            // A repeated call lets the running fade finish.
+            if (canFade && _state == RowState.Claiming)
+            {
+                return;
+            }
+
+            if (canFade && _state == RowState.Claimable)
+            {
+                StartClaimFade();
+                return;
+            }
+
+            ApplyClaimedLook();
+        }
+
+        void StartClaimFade()
+        {
+            _state = RowState.Claiming;
+            _claimFadeElapsed = 0f;
+            // The button goes at once, so the row cannot be claimed again while it fades.
+            _claimButtonRoot.gameObject.SetActive(false);
+        }
+
+        void AdvanceClaimFade(float deltaTime)
+        {
+            _claimFadeElapsed += deltaTime;
+            if (_claimFadeElapsed >= ClaimFadeDuration)
+            {
+                ApplyClaimedLook();
+                return;
+            }
+
+            float progress = _claimFadeElapsed / ClaimFadeDuration;
+            _rewardLabel.color = Color.Lerp(_defaultTextColor, ClaimedTextColor, progress);
+
+            Color bgColor = _defaultBgColor;
+            bgColor.a = Mathf.Lerp(_defaultBgColor.a, 0f, progress);
+            _bg.color = bgColor;
+        }
+
+        void ApplyClaimedLook()
+        {
+            _state = RowState.Claimed;
             _bg.gameObject.SetActive(false);
             _rewardLabel.color = ClaimedTextColor;
             _claimButtonRoot.gameObject.SetActive(false);
@@ -171,6 +250,7 @@
 
         public void MarkUnclaimable()
         {
+            _state = RowState.Unclaimable;
             _bg.gameObject.SetActive(false);
             _rewardLabel.color = _defaultTextColor;
             _claimButtonRoot.gameObject.SetActive(false);
@@ -178,7 +258,10 @@
 
         public void MarkClaimable()
         {
+            _state = RowState.Claimable;
             _bg.gameObject.SetActive(true);
+            // An earlier claim fade may have left the background transparent.
+            _bg.color = _defaultBgColor;
             _rewardLabel.color = _defaultTextColor;
             _claimButtonRoot.gameObject.SetActive(true);
         }
